In the dialog that edits the left, centre and right texts of a header or footer, each section has its own font, but the dialog never says which one. The only hint is how the text in the box looks, and an empty box shows nothing. There is also no direct way back to the default font once another has been chosen.

Show the name, size and style of each section's current font, and let the user return a section to the default font with one click. The dialog may grow slightly taller for this. What callers set and read must stay the same.

Each column keeps its font in the font array and also sets it on the column's text box. That is enough to carry the value, but the user has to judge the font by eye. A box with no text in it gives no clue at all, and telling 9 points from 10 by looking is guesswork even when there is text. The button that opens the font dialog always reads the same, so the only way to learn the current font is to open that dialog and cancel it.

The second gap is going back. FontClick only takes what the font dialog returns, so undoing a choice means finding the default face and size by hand in a list. The user has no reason to know what the default is, since it comes from Control.DefaultFont and depends on the system. SetFont already treats a null font as a request for the default, so the rule for going back exists in the class; it just has no control attached to it.

I want both things in the column they belong to. The font button starts at the column's left edge, is 80 pixels wide and sits at y 128 with a height of 24. That leaves room on the same row for a second button, 84 pixels in and 64 wide, which ends 148 pixels from the column's left edge. Below the two buttons, at y 156, goes a line of text 16 pixels high, spanning both.

That line ends at y 172, while OK and Cancel start at y 166 today, so they would collide. I move both down by 20, to 186, and raise the client height from 200 to 220. The gap between the buttons and the bottom edge stays at 10 pixels, and the width does not change. This is the only shift in the existing layout, and anyone opening the dialog sees it as a slightly taller window.

I did consider putting the font name on the font button itself. An 80 pixel button cannot hold a typical face name with a size, and its caption would stop saying what the button does. A tooltip alone is no better, because it hides the answer until someone thinks to hover. A separate label is plain to read, and AutoEllipsis covers long names: the label cuts the text and offers the full text when the mouse rests on it.

The text is the font's name, then its size in points, then the style when it is not regular. For Arial at 12 points in bold, the present dialog shows nothing but the box's own appearance; with the new line it reads "Arial, 12pt, Bold". With bold and italic together, the flags enumeration prints both names separated by a comma, which suits the format. A regular font simply ends after the size, because the word Regular tells the user nothing.

I use SizeInPoints and not Size, since a caller can hand over a font measured in another unit, such as pixels, and printing that number with "pt" after it would be wrong. The format "0.##" keeps 8.25 as it is and prints 12 without trailing zeros. It follows the current culture, so a system that writes decimals with a comma shows a comma, as the rest of the desktop does. I also turn mnemonics off on the label, so an ampersand in a face name prints as itself.

The important part is that the line never falls behind the stored font. There are two places that write a font today: SetFont, and FontClick with its own pair of assignments to the array and the box. If I refreshed the label in each, the next change could easily miss one. So FontClick hands the chosen font to SetFont, and SetFont does the refresh after it has updated the array and the box. The font dialog returns a real font, so the null fallback does not come into play on that path, and a cancelled dialog still touches nothing.

The constructor needs its own refresh, because a dialog whose fonts are never set must still show the default font it holds. I call only the display step there, at the end of each pass through the column loop, once the label and the button are in their arrays. Calling SetFont instead would also assign a font to the text box explicitly, which the constructor does not do now, and there is no need to change that.

The way-back button is enabled only when the column's font differs from the default, so its state also answers the question of whether the font has been changed. Take a column set to Arial 12 bold: the button is enabled, a click stores Control.DefaultFont, the line changes to the default's name and size, and the button goes grey. Under the present code the same user has to open the font dialog and pick the default out of it.

There is a trap in greying a button that has just been clicked. When a focused control is disabled, Windows Forms moves the focus on to the next control, and here that may be the text box of the following column. The Enter handler would then make that box the target of the pattern buttons, so resetting the left font could send the next page pattern into the centre text. I avoid it by focusing the column's own box before changing the font. The caret then rests in the section the user has just worked on, which is also where a following pattern most naturally goes.

The comparison uses Font.Equals, which looks at more than the name, size and style; the character set counts as well. A user who picks the default face and size by hand in the font dialog may therefore end up with a font that is not equal to the default, and the button stays enabled. That is harmless: a click replaces it with the true default. Writing a looser comparison of my own would mean deciding which differences matter in print, and this dialog should not make that decision.

For callers nothing changes in what they pass or get back. DocumentPageSetupDialog first sets empty texts and default fonts, then the values of the header or footer, and reads all six properties back. Every font it assigns goes through SetFont, so the lines end up describing the last value assigned. After a click on the new button, the font it reads back is Control.DefaultFont, the same object kind a null assignment already yields, and never null.

A test can cover this without showing the window. It should check that a fresh dialog describes the default font in all three columns with the new buttons disabled, that assigning Arial 12 bold to CenterFont changes the centre line and enables the centre button alone, and that assigning null brings both back. The click is worth checking on a shown form: after resetting the left column, LeftFont equals the default, the other two fonts are untouched, and a pattern button writes into the left text.

@@ -2,9 +2,10 @@
  * Edits the left, centre and right texts of a header or footer and a font for each, in one dialog
  * with three columns. The three arrays share one index: 0 for left, 1 for centre and 2 for right.
  * Each pattern button inserts its pattern into whichever text box last had focus. Each font button
- * stores its column index in its Tag, so one handler serves all three columns. The public
- * properties read the text boxes and the font array directly, so their values can be set before
- * the dialog is shown and read after it closes.
+ * stores its column index in its Tag, so one handler serves all three columns; the buttons that
+ * return to the default font work the same way. A line under the buttons describes the column's
+ * current font. The public properties read the text boxes and the font array directly, so their
+ * values can be set before the dialog is shown and read after it closes.
  */
 namespace ILOG.Views.Windows.Forms.Printing
 {
@@ -34,6 +35,16 @@
         /// gains focus.
         /// </summary>
         TextBox _lastFocused;
+        /// <summary>
+        /// The labels that describe the current font of each column; ShowFont keeps them up to
+        /// date.
+        /// </summary>
+        readonly Label[] _fontLabels = new Label[3];
+        /// <summary>
+        /// The buttons that return a column to the default font; each is enabled only while its
+        /// column uses another font.
+        /// </summary>
+        readonly Button[] _defaultFontButtons = new Button[3];
 
         /// <summary>
         /// Creates the dialog with empty texts.
@@ -46,7 +57,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(480, 200);
+            ClientSize = new Size(480, 220);
 
             FlowLayoutPanel patterns = new FlowLayoutPanel();
             patterns.Bounds = new Rectangle(8, 8, 464, 30);
@@ -77,10 +88,28 @@
                 font.Tag = i;
                 font.Bounds = new Rectangle(x, 128, 80, 24);
                 font.Click += new EventHandler(FontClick);
+                // Takes the rest of the column's width: 84 + 64 = 148 pixels.
+                Button defaultFont = new Button();
+                defaultFont.Text = "Default";
+                defaultFont.Tag = i;
+                defaultFont.Bounds = new Rectangle(x + 84, 128, 64, 24);
+                defaultFont.Click += new EventHandler(DefaultFontClick);
+                // A long description is cut with an ellipsis, and the label then shows the full
+                // text as a tooltip.
+                Label fontLabel = new Label();
+                fontLabel.AutoEllipsis = true;
+                fontLabel.UseMnemonic = false;
+                fontLabel.Bounds = new Rectangle(x, 156, 148, 16);
                 _sections[i] = box;
+                _defaultFontButtons[i] = defaultFont;
+                _fontLabels[i] = fontLabel;
                 Controls.Add(label);
                 Controls.Add(box);
                 Controls.Add(font);
+                Controls.Add(defaultFont);
+                Controls.Add(fontLabel);
+                // Describes the initial font, in case no font is ever set.
+                ShowFont(i);
             }
             // Until the user enters a box, a pattern click goes to the left section.
             _lastFocused = _sections[0];
@@ -88,11 +117,11 @@
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Bounds = new Rectangle(312, 166, 75, 24);
+            ok.Bounds = new Rectangle(312, 186, 75, 24);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Bounds = new Rectangle(396, 166, 75, 24);
+            cancel.Bounds = new Rectangle(396, 186, 75, 24);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -134,10 +163,19 @@
                 dialog.Font = _fonts[i];
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    _fonts[i] = dialog.Font;
-                    _sections[i].Font = dialog.Font;
+                    SetFont(i, dialog.Font);
                 }
             }
+        }
+
+        void DefaultFontClick(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            // SetFont disables the clicked button. If the button still had focus, focus would move
+            // to the next control, which may be another column's box, and pattern clicks would then
+            // go there. Focusing this column's box first prevents that.
+            _sections[i].Focus();
+            SetFont(i, Control.DefaultFont);
         }
 
         /// <summary>Gets or sets the left text.</summary>
@@ -190,6 +228,31 @@
             // never null.
             _fonts[i] = font == null ? Control.DefaultFont : font;
             _sections[i].Font = _fonts[i];
+            ShowFont(i);
+        }
+
+        /// <summary>
+        /// Updates the description of a column's font and the state of its default font button.
+        /// </summary>
+        void ShowFont(int i)
+        {
+            _fontLabels[i].Text = DescribeFont(_fonts[i]);
+            _defaultFontButtons[i].Enabled = !_fonts[i].Equals(Control.DefaultFont);
+        }
+
+        /// <summary>
+        /// Returns the name, size and style of a font, for example "Arial, 12pt, Bold".
+        /// </summary>
+        static string DescribeFont(Font font)
+        {
+            // The size is always given in points, even if the font was created in another unit.
+            string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + "pt";
+            // A regular font needs no style; combined styles print as "Bold, Italic".
+            if (font.Style != FontStyle.Regular)
+            {
+                text += ", " + font.Style.ToString();
+            }
+            return text;
         }
     }
 }
